The revive window gives the player only five seconds to decide, yet the number looks the same at 4 as it does at 1. Only the digit changes, so the last moments are easy to miss and the run ends abruptly. The final three seconds should stand out: the number should turn red and give a short pulse on each tick, even while the game is paused. When a diamond revival stops the countdown, the number should return to its normal look. Designers should be able to tune or switch off the effect per window. Timing and tick sound stay unchanged.

The countdown has one visible signal today. OnEnable sets remainingSeconds to 5 and writes it into countDownText, and CountDownRoutine then waits a real second, plays sound 9042, decrements the value and writes the new digit. Nothing in those steps depends on how much time is left, so the tick from 5 to 4 and the tick from 2 to 1 are presented identically. For a window whose whole point is a deadline, that is a gap in the feature itself.

What I want is a threshold below which the same number is drawn differently. Three seconds out of five seems right as a default: the 5 and the 4 stay calm, then 3, 2 and 1 are urgent. If only the 1 were marked, the player would get the warning about a second before the end, which is too late to read the button and press it.

Both places that write the digit need the same rule, so I put the writing and the styling into one method, ShowRemainingSeconds, and call it from OnEnable and from the routine. Leaving the two text assignments where they are and adding styling only in the routine would look cheaper, but it goes wrong on the second opening. The routine does not touch the text until one second has passed, so a reused window would show its fresh 5 in whatever colour the previous countdown ended on.

For that reason the method always restores the normal look first and then applies the urgent one if it is due. The normal look is read from the label in Awake, colour and local scale both, so whatever the prefab uses is respected. Hard-coding white and a scale of one would be a guess about the prefab.

The pulse could be a tween, as DG.Tweening is a library this file already imports. I prefer a small coroutine. A tween outlives the window unless something kills it, so every way of closing would need its own cleanup, and it also has to be told to ignore time scale. A coroutine stops when its object is deactivated or destroyed, and the StopAllCoroutines call in the diamond path already covers it. The cost is about a dozen lines of arithmetic, which is acceptable.

Time scale matters here. The existing wait is WaitForSecondsRealtime, and both the revive callback and the comment in the routine point to the window being used while time scale is 0. The pulse therefore advances by Time.unscaledDeltaTime. With Time.deltaTime it would never progress in a paused game, and the coroutine would spin at its first frame for as long as the window stayed open.

The diamond path needs one addition. It calls StopAllCoroutines so that the countdown cannot run out while RequestRevival is pending, and that also halts a pulse wherever it happens to be. Left alone, the label could stay red and partly enlarged through the whole wait, warning about a deadline that no longer applies. Calling ResetCountDownStyle right after the stop returns it to normal while the digit itself stays put. The request and its callback are left as they are.

Taking concrete values, with remainingSeconds going from 4 to 3 the present code writes "3" in the same colour and size as before. With the default threshold of 3 the new code writes "3", sets urgentColor and starts a pulse lasting 0.4 seconds. At 0.1 seconds the scale factor is about 1.21, at 0.2 seconds it peaks at 1.3, and it then falls back to 1. Going from 5 to 4, the comparison 4 > 3 returns early, and the label reads "4" in its normal colour at its normal size, just as it does now.

Zero deserves a separate decision. When the value reaches 0 the loop ends and the window closes in the same step, so a pulse there has no purpose and I skip it. I do keep the urgent colour at 0, because if closing the window plays any animation, a number that goes from red back to normal at the very end would look like a glitch. Pulses cannot pile up either: each takes 0.4 seconds and the ticks are a full second apart.

The threshold and the colour become serialized fields so they can be adjusted on the prefab. A setter in the manner of SetSave would be the other option, but GameUI opens the window through WindowManager and only then fetches the RespawnUI component, so OnEnable has probably already drawn the first number by the time a setter could be called. Serialized values are in place before that, and existing prefabs simply pick up the defaults. A threshold of 0 turns the effect off entirely, which needs its own check, since otherwise the final 0 would satisfy the comparison and flash red.

The inspector range for the threshold runs from 0 to CountDownSeconds, so OnEnable should start from that constant as well and not from a separate literal 5. The value is the same and the countdown is no longer or shorter than before; it only keeps the range and the starting number from drifting apart. Setting the threshold to 5 makes the opening number urgent too, which follows naturally from OnEnable using the shared method. I leave sound 9042 alone, because a different tick would need a sound id that I have no basis for choosing.

A test should open the window with time scale at 0 and check the label colour at 5 and 4 against the original, then at 3, 2 and 1 against the urgent colour, with the scale back to its original value well before each following tick. It should also start a diamond revival during an urgent second and expect the normal colour and scale straight away, reopen a window after an urgent close and expect a calm 5, and run once with the threshold at 0 to confirm that the look never changes. The existing test that waits for CurrentWindow to be a RespawnUI is unaffected, since the type and its public methods stay as they are.

@@ -4,7 +4,9 @@
  * challenge is first finished as a failure. The soul button spends diamonds through a server
  * revival request. The video button revives at once. Both paths restore time scale 1, spawn the
  * hero from the saved data at the stored position, reattach HeroUnit and point the camera at it.
- * SetSave must be called before either revive path.
+ * SetSave must be called before either revive path. The last seconds of the countdown are drawn in
+ * an urgent style: the number changes colour and pulses once per tick. The threshold and the colour
+ * can be set on the prefab, and a threshold of 0 turns the style off.
  */
 using DG.Tweening;
 using Promises;
@@ -17,6 +19,24 @@
     public class RespawnUI : WindowBase
     {
         private const int CountDownSeconds = 5;
+
+        // Length of one pulse in real seconds. Must stay below the one-second tick.
+        private const float PulseDuration = 0.4f;
+
+        // Extra size at the peak of a pulse, as a fraction of the normal size.
+        private const float PulseExtraScale = 0.3f;
+
+        // The countdown looks urgent from this value down. 0 keeps the normal look to the end.
+        [SerializeField]
+        [Range(0, CountDownSeconds)]
+        private int urgentSeconds = 3;
+
+        [SerializeField]
+        private Color urgentColor = new Color(0.93f, 0.26f, 0.21f, 1f);
+
+        private Color normalColor;
+
+        private Vector3 normalScale;
 
         private Text countDownText;
 
@@ -37,6 +57,9 @@
         private void Awake()
         {
             countDownText = base.transform.Find("Panel/CountDown").GetComponent<Text>();
+            // Remembers the look set up on the prefab so the urgent style can be undone.
+            normalColor = countDownText.color;
+            normalScale = countDownText.transform.localScale;
             mainCamera = Camera.main;
             soulCostText = base.transform.Find("Panel/SoulButton/Text").GetComponent<Text>();
         }
@@ -44,8 +67,8 @@
         private void OnEnable()
         {
             // Each enable restarts the countdown from 5 and shows the current cost.
-            remainingSeconds = 5;
-            countDownText.text = remainingSeconds.ToString();
+            remainingSeconds = CountDownSeconds;
+            ShowRemainingSeconds();
             StartCoroutine(CountDownRoutine());
             soulCostText.text = ServerSettings.ItemCount.ToString();
         }
@@ -71,6 +94,8 @@
                 // Stops the countdown so it cannot reach game over while the revival request is
                 // pending.
                 StopAllCoroutines();
+                // The deadline no longer applies, and a pulse may have been stopped halfway.
+                ResetCountDownStyle();
                 ModuleLocator.Get<GameSessionManager>().RequestRevival(delegate
                 {
                     CloseWindow();
@@ -100,6 +125,46 @@
             Singleton<SoundManager>.Instance.PlayThrottled(9041, component.transform.position, false);
         }
 
+        private void ShowRemainingSeconds()
+        {
+            countDownText.text = remainingSeconds.ToString();
+            // Every number starts from the normal look, also when the window is enabled again after
+            // an urgent countdown.
+            ResetCountDownStyle();
+            if (urgentSeconds <= 0 || remainingSeconds > urgentSeconds)
+            {
+                return;
+            }
+            countDownText.color = urgentColor;
+            // At zero the window closes in the same step, so only the colour is kept.
+            if (remainingSeconds > 0)
+            {
+                StartCoroutine(PulseRoutine());
+            }
+        }
+
+        private void ResetCountDownStyle()
+        {
+            countDownText.color = normalColor;
+            countDownText.transform.localScale = normalScale;
+        }
+
+        private IEnumerator PulseRoutine()
+        {
+            Transform label = countDownText.transform;
+            float elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                // Grows to the peak at half time and shrinks back by the end.
+                float swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                label.localScale = normalScale * (1f + PulseExtraScale * swell);
+                yield return null;
+                // Unscaled time keeps the pulse moving even when time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            label.localScale = normalScale;
+        }
+
         private IEnumerator CountDownRoutine()
         {
             while (true)
@@ -109,7 +174,7 @@
                 yield return new WaitForSecondsRealtime(1f);
                 Singleton<SoundManager>.Instance.PlaySound(9042, false);
                 remainingSeconds--;
-                countDownText.text = remainingSeconds.ToString();
+                ShowRemainingSeconds();
                 // The loop ends only when the value hits exactly zero.
                 if (remainingSeconds != 0)
                 {
